Opening the oxygen sensor report fills its list in the most piecemeal way available. Every row goes to the list on its own, every cell after the first goes to its row on its own, and each sensor sets up temporary arrays just to walk its ten results. With all eight sensors present that is eighty separate list insertions before the window can appear. Make filling the report cheaper, with the finished rows reaching the list together. The rows, their order, the three-decimal values, the "No result" text and the units must all stay exactly as they are.

The constructor walks sensors 1 to 8, skips those whose flag is clear, and turns each remaining sensor into ten rows. For every sensor it copies ten result fields into a double array and ten valid flags into a bool array, only so that an inner loop can index them. Each row then starts as a ListViewItem with one text, receives three more texts through SubItems.Add, and goes into the list with its own Items.Add. All of this happens before the caller has a form it can show.

The cost is in the number of small steps, not in any single one. With all eight flags set there are eighty Items.Add calls, two hundred and forty SubItems.Add calls and sixteen temporary arrays. Each Items.Add goes through the list control's insertion work for a single item, and each SubItems.Add makes the row extend its own cells. None of that is needed, because all four texts of a row are known when the row is made, and the number of rows follows from the flags before the first row exists.

So I want to count the present sensors first, make a ListViewItem array of exactly that many times TestNames.Length, fill it in the same sensor and test order, and pass it to Items.AddRange once at the end. Each row comes from the ListViewItem constructor that takes a string array, which sets up all four cells in one go. That still costs one four-element string array per row, but it replaces three separate additions to the row, which I think is a good exchange.

Wrapping the existing loop in BeginUpdate and EndUpdate is the obvious smaller step, but it mainly holds back repainting. In a constructor the list is probably not on screen yet, so there is little repainting to hold back, and the per-row and per-cell calls would all remain. A growing List of rows would also work, but it would need a copy into an array for AddRange, and the exact size is available for the price of a short counting loop.

The two temporary arrays can go once each result field is passed directly with its flag. I write that as ten calls to a small private method, BuildRow, which takes the sensor name, the test index, the value and the flag. The weak point of ten explicit calls is a mistyped pairing, so the index must always be one below the field number: test1 goes with 0 and test10 with 9. A short comment states that rule, and the calls line up in a column where a slip is easy to spot.

Take a vehicle whose only set sensor flags are 1 and 2. Today the list receives twenty separate insertions, and four temporary arrays are made along the way. With the new shape the counting loop gives 2, the array has twenty slots, the first sensor fills slots 0 to 9, the second fills 10 to 19, and the list receives one call. The rows come out in the same order, because the outer loop still runs upward and the tests still run from first to tenth within each sensor.

For a single row, take sensor 6 with banks[0] true, so there are four sensors per bank, and a valid test10 of 0.8. The name works out as "Bank 2 Sensor 2" and the row reads that name, "Sensor period", "0.800" and "s". BuildRow with index 9 gives the same four texts, since it uses the same format string and the same two tables. If testvalid10 is false, the third cell is "No result" in both cases and the unit stays "s", and the number is never formatted.

The exact size matters, because a slot left empty would hand AddRange a null item. The count and the fill test the same flags over the same range, 1 to 8, so they agree. If no sensor is present the array has length zero and the list simply stays empty, as it does now. The counting loop must also start at 1, since banks[0] is the layout flag; including it would leave ten empty slots whenever it is true. I say so in the comment, which now has to speak for both loops.

The constructor keeps its signature, so the Oxygen Test code that builds this form with the results, fuel states, flags and VIN carries on unchanged. One other comment needs care: the note above TestUnits talks about an index j, which disappears with the inner loop, so it should refer to the index passed to BuildRow.

A test should pin the content, not the speed. It should give each of the ten fields a different value, set a few flags with a gap between them, and check the row count, the order and all four texts per row, with at least one invalid result. Distinct values would expose a crossed field and index at once. A case with no sensors set and one with banks[0] false would cover the empty array and the other layout.

@@ -41,7 +41,8 @@
                                                        "Minimum sensor voltage for test cycle", "Maximum sensor voltage for test cycle",
                                                        "Time between sensor transitions", "Sensor period" };
         /// <summary>
-        /// One unit for each TestNames entry, so the same index j picks the name and its unit.
+        /// One unit for each TestNames entry, so the index given to BuildRow picks both the name
+        /// and its unit.
         /// </summary>
         private static readonly string[] TestUnits = { "V", "V", "V", "V", "s", "s", "V", "V", "s", "s" };
 
@@ -60,7 +61,19 @@
             // Example with i = 6: when banks[0] is true, (5 / 4) + 1 and (5 % 4) + 1 give "Bank 2
             // Sensor 2"; when it is false, (5 / 2) + 1 and (5 % 2) + 1 give "Bank 3 Sensor 2".
             int sensorsPerBank = banks[0] ? 4 : 2;
-            // The loop starts at 1 because banks[0] is the layout flag, not a sensor.
+            // The flags give the row count, so the array is made at its exact size and has no empty
+            // slots when the list takes it. Both loops start at 1 because banks[0] is the layout
+            // flag, not a sensor.
+            int present = 0;
+            for (int i = 1; i < 9; i++)
+            {
+                if (banks[i])
+                {
+                    present++;
+                }
+            }
+            ListViewItem[] rows = new ListViewItem[present * TestNames.Length];
+            int next = 0;
             for (int i = 1; i < 9; i++)
             {
                 if (!banks[i])
@@ -69,24 +82,22 @@
                 }
                 string sensor = "Bank " + ((i - 1) / sensorsPerBank + 1) + " Sensor " + ((i - 1) % sensorsPerBank + 1);
                 O2TestResults r = results[i - 1];
-                // The ten result fields and their valid flags are gathered into arrays so that
-                // index j matches TestNames and TestUnits.
-                double[] value = { r.test1, r.test2, r.test3, r.test4, r.test5, r.test6, r.test7, r.test8, r.test9, r.test10 };
-                bool[] valid = { r.testvalid1, r.testvalid2, r.testvalid3, r.testvalid4, r.testvalid5,
-                                 r.testvalid6, r.testvalid7, r.testvalid8, r.testvalid9, r.testvalid10 };
-                for (int j = 0; j < 10; j++)
-                {
-                    // The sensor name is repeated on each of its ten rows, so every row carries
-                    // it, including rows printed on later pages.
-                    ListViewItem lvi = new ListViewItem(sensor);
-                    lvi.SubItems.Add(TestNames[j]);
-                    // Valid results are shown to three decimals, so 0.45 becomes "0.450"; an
-                    // invalid test shows "No result" but keeps its unit.
-                    lvi.SubItems.Add(valid[j] ? value[j].ToString("0.000") : "No result");
-                    lvi.SubItems.Add(TestUnits[j]);
-                    listView1.Items.Add(lvi);
-                }
+                // The index is always one below the field number, to match TestNames and TestUnits.
+                // The sensor name is repeated on each of its ten rows, so every row carries it,
+                // including rows printed on later pages.
+                rows[next++] = BuildRow(sensor, 0, r.test1, r.testvalid1);
+                rows[next++] = BuildRow(sensor, 1, r.test2, r.testvalid2);
+                rows[next++] = BuildRow(sensor, 2, r.test3, r.testvalid3);
+                rows[next++] = BuildRow(sensor, 3, r.test4, r.testvalid4);
+                rows[next++] = BuildRow(sensor, 4, r.test5, r.testvalid5);
+                rows[next++] = BuildRow(sensor, 5, r.test6, r.testvalid6);
+                rows[next++] = BuildRow(sensor, 6, r.test7, r.testvalid7);
+                rows[next++] = BuildRow(sensor, 7, r.test8, r.testvalid8);
+                rows[next++] = BuildRow(sensor, 8, r.test9, r.testvalid9);
+                rows[next++] = BuildRow(sensor, 9, r.test10, r.testvalid10);
             }
+            // The list takes all the rows in one call instead of one insertion per row.
+            listView1.Items.AddRange(rows);
         }
 
         private void buttonHeaderFooter_Click(object sender, EventArgs e)
@@ -103,6 +114,17 @@
             PrintPage(e, labelVIN.Text + "\n" + labelFuelSystem.Text,
                 TormeTra.O2HeaderEnabled, TormeTra.O2Header, TormeTra.O2HeaderColor,
                 TormeTra.O2FooterEnabled, TormeTra.O2Footer, TormeTra.O2FooterColor);
+        }
+
+        /// <summary>
+        /// Makes one complete list row; test is the index into TestNames and TestUnits.
+        /// </summary>
+        private static ListViewItem BuildRow(string sensor, int test, double value, bool valid)
+        {
+            // Valid results are shown to three decimals, so 0.45 becomes "0.450"; an invalid test
+            // shows "No result" but keeps its unit.
+            string text = valid ? value.ToString("0.000") : "No result";
+            return new ListViewItem(new string[] { sensor, TestNames[test], text, TestUnits[test] });
         }
 
         #region Windows Form Designer generated code
